After a wrong answer, the closing comparison is a still picture: nothing draws the child's eye to the correct number before everything disappears. The card with the right number should gently stand out during that pause, only when the answer was wrong, without making the sequence longer.

The comparison step waits for its timer. Once Time.time passes m_StartTime + 2.00f, the boxes drop and the card is destroyed. Before that, the only thing it does is set m_HasDoneSoundPuuu, which moves nothing on screen. A child who answered 23 when 12 was right therefore gets two seconds of a motionless card, exactly as a child who answered 12 would. The moment meant for comparing the two numbers gives no hint which one to look at.

I want the card to swell and shrink while the step runs, and only when m_GoodAnswer and m_ChildAnswer differ. I compute the scale directly from the time elapsed since m_StartTime, because the step already measures its own length that way. Queuing a scaling action would bring in a second clock that has to agree with the two-second limit. Each frame's scale is derived from m_CardEndScale, not from the current scale, so nothing accumulates when the frame rate varies.

The curve is a raised cosine with a one-second period and an amount of 0.25. With 23 against 12, the factor on m_CardEndScale is 1 at the start, 1.125 after a quarter of a second, 1.25 after half a second and 1 again after a full second. Two whole pulses fit the pause, so the card is back at about its resting size when it goes away and there is no visible jump at either end. Today the step leaves the scale alone at all of those moments. With 12 against 12 the new branch is skipped and the card stays still.

The two-second condition is untouched, so the state class that polls IsFinished moves on when it does now. The pulse relies on m_TheCard existing for the whole step, which should hold because this same step is what destroys it. A test should pin down that a wrong answer gives a larger card half a second in, that a right answer leaves its scale unchanged, and that the sequence still finishes after two seconds.

@@ -52,6 +52,13 @@
 
         private readonly float targetOffsetY = -5.0f;
 
+        /// <summary>
+        /// Pulse of the correct card during Comparison: extra scale at the peak, and seconds per
+        /// pulse. The duration should divide the 2 s hold so that the card ends at rest.
+        /// </summary>
+        private readonly float m_CardPulseAmount = 0.25f;
+        private readonly float m_CardPulseDuration = 1.0f;
+
         private CountingShape2Game m_CountingShape2Game;
 
         /// <summary>
@@ -390,6 +397,16 @@
                 m_HasDoneSoundPuuu = true;
             }
             
+            // After a wrong answer the card swells and shrinks to draw the eye to the correct
+            // number. The factor starts at 1, peaks halfway through each pulse and returns to 1.
+            if (m_GoodAnswer != m_ChildAnswer)
+            {
+                float l_Pulse01 = (Time.time - m_StartTime) / m_CardPulseDuration;
+                float l_Swell = 0.5f * (1.0f - Mathf.Cos(l_Pulse01 * 2.0f * Mathf.PI));
+
+                m_TheCard.transform.localScale = m_CardEndScale * (1.0f + m_CardPulseAmount * l_Swell);
+            }
+
             // After 2 s the boxes drop back down, the card is destroyed and IsFinished starts
             // returning true.
             if (Time.time > m_StartTime + 2.00f)
